When an internal barcode specification contains a malformed entry, parsing skips it without a trace, so a typo quietly turns in-store codes into manufacturer codes. Let code that accepts a specification find out which entries were ignored, as the text that was written, so whoever maintains it can be told what to correct. Parsing must stay as lenient as it is, with unchanged results.

Parse is deliberately forgiving: its contract says malformed entries are skipped, and a specification with nothing usable in it yields None. That is sensible for something that must not stop a sale, but the caller gets back only the ranges that survived. Nothing in the result says that an entry was dropped, or which one. When nothing at all survives, the return line hands out the shared None instance, so a completely mistyped specification looks exactly like an intentionally empty one.

Take "02,20-299". The second entry is not a pair of equal-length prefixes, so today it is skipped and the result holds the single range for 02; a code opening with 25 then classifies as manufacturer, and nobody is told why. With "20-299" alone the result is None. After the change Parse gives the same answers, but asking for the malformed entries returns a list holding "20-299" in both cases. For "02,20-29" the list is empty.

I want this as a separate static query, FindMalformedEntries, and not as a property on the parsed object. A property would clash with None: it is one shared instance, so it cannot carry the rejected text of a particular specification, and the wholly malformed case is the one where the report matters most. Making Parse throw is no better, because it would break the documented leniency. The query asks Parse about each entry on its own and reports those that come back with a Count of zero. That way there is no second copy of the rules to drift away from the first. It does build a small throwaway list per entry, which is acceptable for a check that probably runs only when a specification is entered or loaded.

The edge cases follow from splitting with trimming and with empty entries removed. A null, empty or blank specification reports nothing, since it legitimately means no ranges. A stray comma, as in "02,,20-29", is not reported either: there is no text to show, and no range has been lost. Entries come back trimmed, in the order written, and a bad entry written twice appears twice, which matches what the person sees in their own text. I return the entries alone and no explanation, because wording a message belongs to whoever displays it.

Existing callers are unaffected. ProductEntryRouter parses a fixed "02,20-29" and classifies codes with the result, and neither step changes. The summary on Parse should point to the new query, so that someone reading about skipped entries learns how to find them. Tests should pin down the mixed case "02,20-299", a wholly malformed specification, a reversed pair such as "29-20", a null or blank one, and a stray comma. They should also check that Parse still returns a Count of one for the mixed case and None for the wholly malformed one.

@@ -20,7 +20,8 @@
 
     /// <summary>Parses a specification: comma-separated entries, each a digit prefix (<c>02</c>)
     /// or a range of equal-length prefixes (<c>20-29</c>); malformed entries are skipped, and an
-    /// entirely malformed or empty specification yields <see cref="None"/>.</summary>
+    /// entirely malformed or empty specification yields <see cref="None"/>. The skipped entries
+    /// can be listed with <see cref="FindMalformedEntries"/>.</summary>
     /// <param name="specification">The specification text.</param>
     /// <returns>The parsed ranges.</returns>
     public static InternalBarcodeRanges Parse(string? specification)
@@ -48,6 +49,26 @@
         }
         // Every entry malformed gives the shared None instance rather than an empty new one.
         return parsed.Count == 0 ? None : new(parsed.ToArray());
+    }
+
+    /// <summary>Lists the entries of a specification that <see cref="Parse"/> skips as malformed —
+    /// anything but digits, prefixes of unequal length, a reversed pair — so that a mistyped
+    /// specification can be reported instead of silently classifying less than intended.</summary>
+    /// <param name="specification">The specification text.</param>
+    /// <returns>The malformed entries, trimmed and in the order written; empty when every entry
+    /// is well formed or there are none.</returns>
+    public static IReadOnlyList<string> FindMalformedEntries(string? specification)
+    {
+        // A blank specification means no ranges on purpose, so there is nothing to report.
+        if (string.IsNullOrWhiteSpace(specification)) return Array.Empty<string>();
+        List<string> malformed = [];
+        foreach (string entry in specification.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Each entry is parsed on its own: one that yields no range is exactly one that Parse
+            // skips, so the rules for a well-formed entry stay in a single place.
+            if (Parse(entry).Count == 0) malformed.Add(entry);
+        }
+        return malformed;
     }
 
     /// <summary>Classifies a scanned or keyed code — manufacturer for an empty code or one
